The calculator leaves a stale answer on screen. When a user clears one of the term boxes after a result has been shown, the solution box keeps the old number, or an old message such as "cannot divide by 0". It then looks like the answer for the current input. The same happens when the operation text is not one the form knows. The solution box should only ever show the result for the terms and operation currently entered. Whenever no calculation can be made, it should be empty, so users are not misled by leftover output.

Right now `Calculate` is called from both term boxes' shared `TextChanged` handler and from the operation combo's `SelectedIndexChanged` handler. It writes to `txtbox_solution` only when both terms are non-empty, `combo_operation.SelectedIndex > -1`, and the combo text is one of "+", "-", "x", "/" or "%". In every other situation it does nothing. The header comment says this outright: if a box is emptied, the previous result stays shown. The comment on the `default` case says an unknown operation leaves the solution box unchanged.

That is the weakness. The solution box is disabled and only displays output, so whatever it shows reads as the answer to the current inputs. Take terms "7" and "2" with "%". That gives "1.00". If the user now deletes the second term, the condition fails and the box still says "1.00", even though there is no second term. With "5" and "0" and "/", the box shows "cannot divide by 0". Deleting the "0" leaves that message in place, which is now plainly wrong. With the change, both of those deletions empty the solution box. Typing a new second term recalculates as before.

The fix belongs in `Calculate`, because that is the one place that decides whether a calculation can run. I considered turning the condition around into an early return that clears and exits. That would mean re-indenting the whole switch for no gain in behaviour. Adding an `else` branch to the existing `if` keeps the switch untouched and reads naturally: either we can calculate, or whatever was there no longer applies.

The `default` case needs the same treatment. If the combo's text somehow is not one of the five known symbols, the current lines keep whatever result was there before. That result came from a different operation. Clearing it there follows the same rule as the empty-term case. Both paths then do the same thing, so I want a small private helper, `ClearSolution`, that sets `txtbox_solution.Text` to `string.Empty`. That way the intent has a name and the two call sites cannot drift apart. It is private, so nothing outside the form relies on it. The form's public surface stays the same: the constructor and the class name used by the entry point and by the test fixture.

Several comments become false and must be mended. The header's final sentence claims the previous result stays shown. The `default` comment claims the box is left unchanged. I also extend the `Calculate` summary and the shared term-box handler summary to mention clearing. I add a short summary to the combo handler so a reader of either event path knows that recalculating may now mean emptying the box.

Edge cases. Setting the solution text to empty when it is already empty is harmless. It happens, for example, while the user types the first term with nothing else filled in. The disabled solution box probably has no handler of its own that would react to the assignment, but that still has to be checked in the designer part of the form. Intermediate typing states are unaffected: going from "5" to "50" keeps both terms non-empty, so it recalculates exactly as today. The condition still uses `string.IsNullOrEmpty`. A term made of spaces still goes to `SimpleMath`, which presumably answers with a message, and I leave that as it is because it is a separate question. A `SelectedIndex` of -1 now clears rather than preserves. That can only happen if the selection is reset, since the user normally picks from the list.

Callers will notice one change: the solution box becomes empty, where today it keeps its old content, whenever a term box is empty, no operation is selected, or the operation text is unrecognised. Every successful calculation produces exactly the same text as before, because the five `case` branches are untouched. The form still constructs the same way for the program's entry point and for the test class that creates an instance as a field.

A test should pin down both directions. Filling term 1 with "7", term 2 with "2" and choosing "%" should give "1.00". Setting term 2 to an empty string should then leave the solution text empty. Typing "2" again should restore "1.00". A second case does the same with "5", "0" and "/". It checks that "cannot divide by 0" disappears once term 2 is cleared. If the test can set the combo's selected index back to -1, it should also check that this empties the solution.

I keep the change deliberately narrow. I leave input validation, number formatting and `SimpleMath`'s messages alone, because the problem is purely that the form shows output that no longer matches its inputs. Stating that rule in the header comment gives the next reader the invariant directly: the solution box shows the result for the current input, or nothing.

@@ -2,8 +2,9 @@
  * Recalculates whenever either term box changes or the operation selection changes, and writes the
  * result into the disabled solution box. Calculate runs only when both term boxes hold text and an
  * operation is selected. It passes the raw text to the matching SimpleMath method, which returns
- * either a number with two decimals or a message. If a box is emptied, the previous result stays
- * shown.
+ * either a number with two decimals or a message. Whenever a calculation cannot run, because a term
+ * box is empty, no operation is selected or the operation text is not recognised, the solution box
+ * is cleared so it never shows a result that belongs to earlier input.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,17 @@
         }
 
         /// <summary>
-        /// Both term boxes share this handler, so editing either one triggers a recalculation.
+        /// Both term boxes share this handler, so editing either one triggers a recalculation,
+        /// which clears the solution when that box is left empty.
         /// </summary>
         private void txtbox_term_TextChanged(object sender, EventArgs e)
         {
             Calculate();
         }
 
+        /// <summary>
+        /// Changing the operation recalculates, or clears the solution when no operation is selected.
+        /// </summary>
         private void combo_operation_SelectedIndexChanged(object sender, EventArgs e)
         {
             Calculate();
@@ -48,7 +53,17 @@
         }
 
         /// <summary>
+        /// Empties the solution box so no outdated result or message stays visible.
+        /// </summary>
+        private void ClearSolution()
+        {
+            txtbox_solution.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Method to make the calculation and add solution in textbox.
+        /// When a term or the operator is missing, or the operator is unknown, the solution box is
+        /// cleared instead.
         /// </summary>
         private void Calculate()
         {
@@ -78,10 +93,16 @@
                         txtbox_solution.Text = SimpleMath.Mod(this.txtbox_term1.Text, this.txtbox_term2.Text);
                         break;
 
-                    // Any other operation text leaves the solution box unchanged.
+                    // Any other operation text cannot be calculated, so the old solution is cleared.
                     default:
+                        ClearSolution();
                         break;
                 }
+            }
+            else
+            {
+                //a term or the operator is missing, so an earlier solution no longer applies.
+                ClearSolution();
             }
         }
     }
